When a dump goes into a ListView that keeps its rows sorted, values can end up beside the wrong names: the value is attached to whatever row is last, not to the row its name has just opened. Also, if a point, vector, colour, quaternion or matrix cannot be turned into text, a row with a name and no value is left behind.

Each value should appear on its own name's row wherever the list puts it, and a failed conversion should add no row. A value with no open row in the list should fail with an InvalidOperationException.

The dumper reports every field in two steps: dumpFieldName opens a row, then dumpFieldValue fills in the text. The link between the two is only implied. DwgListFiller.dumpFieldName adds an item and ignores what Items.Add returns, and dumpFieldValue goes back to find it with m_pObjList.Items.Count - 1. That is correct only while the newest item is also the last one in the list, which is a property of the ListView's settings and not something this class controls.

A ListView whose Sorting is ascending or descending breaks that assumption. Suppose an ascending list is on screen and starts empty. Writing Name with the value 0 works, because there is only one row. Writing Handle with the value 1F then puts Handle at index 0 and leaves Name at index 1. Count is 2, so the lookup takes Items[1], which is Name. Name ends up with both 0 and 1F as subitems, while Handle has no value at all. Nothing throws, so the user simply reads wrong data.

The direct cure is to keep the item that Items.Add returns. With a field m_pRow set in dumpFieldName and used in dumpFieldValue, the same example gives Handle its 1F and Name its 0, because the item reference stays valid however the list orders its rows. A second value written under one name still becomes a further subitem of that same row.

I consider turning sorting off in the constructor or around the dump instead. That would change a setting the owner of the control has chosen, and it would still leave the code resting on position. Searching for the row by its text is worse, since nothing prevents two fields from having the same name. Holding the reference needs no knowledge of the list's configuration.

Keeping a reference raises one new question: what happens when the row is no longer in the list. If the owner clears the list after a name has been written, or no name has been written at all, today's lookup on an empty list asks for index -1 and throws. On a list that already has rows from something else, though, it quietly attaches the value to one of them. A bare m_pRow would either give a null reference or add text to a detached item that nobody sees. So dumpFieldValue checks that m_pRow exists and that its ListView is still m_pObjList, and throws InvalidOperationException otherwise. On an empty list that replaces the out-of-range exception, and I accept the difference because the new one says what went wrong.

The other half of the pairing problem is in the writeFieldValue overloads for library types. The ones for OdGePoint2d, OdGePoint3d, OdGeVector3d, OdCmEntityColor, OdGeQuaternion and OdGeMatrix2d all call dumpFieldName(name) first and only then build the text. Building it means calling into the library: ToString on the points and the vector, red(), green() and blue() on the colour, the components of the quaternion, the indexer of the matrix. If any of those throws, the name is already in the list and the row stays there without a value.

Take a colour whose green() fails. Under the present lines the list gains a row with the field name and an empty value column, and then the exception leaves the method. If the dumper catches it and writes a substitute text under the same name, the field appears twice. With the text built first, the exception leaves before any row exists, and a substitute gives exactly one row. For a colour that reads normally, such as pure red, the output is still R: 255 G: 0 B: 0.

The string overload already does the right thing: it takes finished text, writes the name and then the value. Having the library-typed overloads call writeFieldValue(name, text) gets the order right without a new helper, since the arguments are evaluated before the call begins. The alternative, a local variable in each overload, repeats the pairing six times. I leave the overloads for numbers and booleans alone, because formatting a built-in value does not call into the library and has no comparable failure to protect against. The format strings and the order of the quaternion and matrix entries are kept exactly.

The comments have to follow. The opening comment describes how a value finds its row, and the remark on dumpFieldValue describes Count - 1 and the indexer, which no longer applies. Both should state the new rule, and the string overload deserves a note on why the others go through it, so that a later overload does not reverse the order again.

A test should use an ascending ListView with its handle created, because before that the items probably stay in the order they were added and the fault would not show. It should write Name and then Handle and check each row's subitems. It should also clear the list after dumpFieldName and expect the InvalidOperationException from dumpFieldValue. For the conversions, a small subclass that records its calls is enough: when the formatting throws, dumpFieldName must not have been called.

@@ -2,8 +2,9 @@
  * Turns an object into rows of name and value text in a ListView. DwgListFiller.dump looks up a
  * dumper for the object's class in a static registry keyed by class name and passes itself to that
  * dumper's dump. The dumper then reports fields through the writeFieldValue overloads. Each
- * overload calls dumpFieldName and then dumpFieldValue, so each value lands on the row its name
- * just opened.
+ * overload ends in dumpFieldName and then dumpFieldValue. The filler keeps hold of the row a name
+ * opened, so the value lands on that row wherever the list places it. Values of library types are
+ * turned into text before the name is written, so a failed conversion leaves no row behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   {
     public abstract void dumpFieldName(string fieldName);
     public abstract void dumpFieldValue(string fieldName);
+    /// <summary>
+    /// Pairs a name with finished text. Overloads whose conversion calls into the library go
+    /// through this one, so that the text exists before the name is written. If the conversion
+    /// throws, neither the name nor the value has been reported.
+    /// </summary>
     public void writeFieldValue(string name, string value) { dumpFieldName(name); dumpFieldValue(value); }
     public void writeFieldValue(string name, UInt16 value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
     /// <summary>
@@ -32,13 +38,13 @@
     public void writeFieldValue(string name, UInt32 value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
     public void writeFieldValueHex(string name, UInt32 value) { dumpFieldName(name); dumpFieldValue(value.ToString("X")); }
     public void writeFieldValue(string name, double value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
-    public void writeFieldValue(string name, OdGePoint2d value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
-    public void writeFieldValue(string name, OdGePoint3d value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
-    public void writeFieldValue(string name, OdGeVector3d value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
+    public void writeFieldValue(string name, OdGePoint2d value) { writeFieldValue(name, value.ToString()); }
+    public void writeFieldValue(string name, OdGePoint3d value) { writeFieldValue(name, value.ToString()); }
+    public void writeFieldValue(string name, OdGeVector3d value) { writeFieldValue(name, value.ToString()); }
     /// <summary>
     /// A colour is written as its three components, so pure red appears as "R: 255 G: 0 B: 0".
     /// </summary>
-    public void writeFieldValue(string name, OdCmEntityColor value) { dumpFieldName(name); dumpFieldValue(String.Format("R: {0} G: {1} B: {2}", value.red(), value.green(), value.blue())); }
+    public void writeFieldValue(string name, OdCmEntityColor value) { writeFieldValue(name, String.Format("R: {0} G: {1} B: {2}", value.red(), value.green(), value.blue())); }
     public void writeFieldValue(string name, UInt64 value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
     public void writeFieldValueHex(string name, UInt64 value) { dumpFieldName(name); dumpFieldValue(value.ToString("X")); }
     public void writeFieldValue(string name, Byte value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
@@ -53,15 +59,13 @@
     public void writeFieldValue(string name, Int64 value) { dumpFieldName(name); dumpFieldValue(value.ToString()); }
     public void writeFieldValue(string name, OdGeQuaternion value)
     {
-      dumpFieldName(name);
       // The w component comes first, then x, y and z, each separated by "; ".
-      dumpFieldValue(String.Format("{0}; {1}; {2}; {3}", value.w, value.x, value.y, value.z));
+      writeFieldValue(name, String.Format("{0}; {1}; {2}; {3}", value.w, value.x, value.y, value.z));
     }
     public void writeFieldValue(string name, OdGeMatrix2d value)
     {
-      dumpFieldName(name);
       // Entries are listed column by column: [0,0], [1,0], then [0,1], [1,1].
-      dumpFieldValue(String.Format("{0}; {1}; {2}; {3}", value[0,0], value[1,0], value[0,1], value[1,1]));
+      writeFieldValue(name, String.Format("{0}; {1}; {2}; {3}", value[0,0], value[1,0], value[0,1], value[1,1]));
     }
   }
 
@@ -69,6 +73,11 @@
   {
     ListView m_pObjList;
     OdDbDatabase m_pDb;
+    /// <summary>
+    /// The row opened by the latest field name, or null before the first one. A sorted list may
+    /// place it anywhere, so it cannot be found again by its position.
+    /// </summary>
+    ListViewItem m_pRow;
     public DwgListFiller(OdDbDatabase pDb, ListView pObjList)
     {
       m_pObjList = pObjList;
@@ -76,20 +85,26 @@
     }
 
     /// <summary>
-    /// Each field name starts a new row.
+    /// Each field name starts a new row, which is kept for the values that follow.
     /// </summary>
     override public void dumpFieldName(string fieldName)
     {
-      m_pObjList.Items.Add(fieldName);
+      m_pRow = m_pObjList.Items.Add(fieldName);
     }
 
     /// <summary>
-    /// Adds the value as a subitem of the last row. If no name was written first, the list is
-    /// empty, Count - 1 is -1 and the indexer throws.
+    /// Adds the value as a subitem of the row opened by the latest field name. Throws an
+    /// InvalidOperationException if no name was written first, or if that row has since been
+    /// removed from the list.
     /// </summary>
     override public void dumpFieldValue(string fieldValue)
     {
-      m_pObjList.Items[m_pObjList.Items.Count - 1].SubItems.Add(fieldValue);
+      // A removed item no longer refers to its list, and a value added to it would never be seen.
+      if (m_pRow == null || m_pRow.ListView != m_pObjList)
+      {
+        throw new InvalidOperationException("A field value was written without an open row for its name.");
+      }
+      m_pRow.SubItems.Add(fieldValue);
     }
 
     public void dump(OdRxObject pObj)
